The viewer provider waits for the next render node for as long as none is linked, and nothing can end that wait. If the thread that builds the chain finishes early, fails, or the viewer is closed, the thread walking the chain spins forever on the last node. We want a way to tell a provider, from any thread, that no more nodes will come. Nodes already linked must still be handed out, and the walk should then end with null, as it does with the plain provider. Walks that are never told this must behave as they do today.

The viewer provider exists so that one thread can draw a chain while another is still building it. Its GetNextNode loops on node.Next with an empty body and returns the successor once the field is no longer null. That is right while nodes keep arriving. The loop has only one exit, though: somebody else writing Next. If that write never happens, the call never returns and the walking thread stays busy for good.

The plain provider does not have this problem, because it returns node.Next directly and so gives null at the end of the chain. The need is therefore narrow: the viewer variant lacks any notion of an end. A null Next can mean "not yet" or "never", and the provider has no information with which to tell these apart. That information has to come from outside, from whoever knows that building is over or that the result is no longer wanted.

I put the signal on the provider, as a method called EndWaiting, and not on the node. A marker on the last node would need the builder to know which node is last when it links it, and it would not help when the viewer is closed halfway through. It would also widen every render node for the sake of one kind of walk. The provider is the object that does the waiting, so it is the natural place to end it.

A time limit is the other obvious way out, but I do not want it. A slow page and a dead builder look the same to a timer, and a page cut short because one image took long to decode would be worse than the present fault. A cancellation token passed to the constructor would work, but every creator of a provider would then have to own a token source for what is a single flag. A method can be called by any thread that holds the provider.

The meaning I choose is that no more nodes will be linked, not that the walk stops at once. Nodes that are already in the chain are still returned, and null comes only at the node without a successor. This serves a builder that has finished, since the tail of the page is still drawn. It also serves a closing viewer: a drawing loop can decide for itself to quit between two nodes, and the only thing it cannot do today is get out of the wait.

Take a chain where A links to B and B has no successor. Under the present lines GetNextNode(A) returns B, and GetNextNode(B) spins until some thread sets B.Next. Under the new lines both calls do the same as long as EndWaiting has not been called. Once it has been called, GetNextNode(A) still returns B, and GetNextNode(B) returns null, whether the call was already spinning or begins afterwards.

The delicate case is a builder that links a final node C to B and calls EndWaiting straight after. The walking thread may read B.Next as null just before C is linked, and then find the flag set. Returning null at that point would lose C. So when the flag is seen, the loop returns a fresh read of node.Next, not a literal null. The result is C in this interleaving, and null only if nothing was linked before the signal.

That fresh read is only sound with the right memory ordering. Next is already volatile, and I make the flag volatile too. The builder's write to Next then cannot move past its write to the flag, and a reader that sees the flag also sees the link that came before it. A volatile flag also forces the spinning loop to read it anew on each pass. No lock is needed, and the loop stays as light as it is, with one additional field read per pass while it waits.

The order does put a duty on the builder: link first, signal second. A node linked after the signal may or may not be picked up, depending on timing. I state this in a comment on Next, since that is the field the builder writes, and again on the viewer provider. The signal is also one-way. Calling it twice does no harm, but a provider that has been told stays told, so a chain that is still growing needs a provider of its own. If one provider is shared between several pages somewhere, that still has to be checked before the method is used there.

I declare the method on PdfRenderNodeProvider as a virtual that does nothing, and override it in the viewer provider. Code that draws probably holds the base type, so that one loop can serve both kinds of walk, and it should be able to signal without a cast. For the base class doing nothing is the correct behaviour, since it never waits. Classes derived from it elsewhere keep compiling and inherit the empty method.

Nothing changes for code that does not use the new call: the constructor keeps its signature, and the viewer provider still never returns null on its own. Code that does use it has to accept null from a viewer walk, which it never had to before, so each place that starts calling EndWaiting needs its loop looked at. The wait also remains a busy one. Making it yield or sleep would affect how quickly a new node is picked up, which is a separate decision, so I leave the pace alone.

Tests should pin down four things. With A linked to B and the signal given, the viewer provider returns B and then null. A call already waiting on B on another thread returns null soon after the signal. When C is linked and the signal follows at once, many repetitions must always yield C and then null, which guards the second read. Finally, without a signal, a waiting call must still be waiting after a short pause and must return the node once it is linked.

@@ -2,7 +2,8 @@
  * Holds the linked render nodes and iOS path helpers for rendering. Each PdfRenderNode carries one
  * render command with the graphics state it needs: transform, color, alpha, pattern, stroke, blend
  * mode and soft mask, plus a bounding box. Nodes are chained through Next and walked by a
- * provider. The viewer provider waits for a successor to be linked before returning it.
+ * provider. The viewer provider waits for a successor to be linked before returning it, until it
+ * is told that no more nodes will come. From then on it returns null at the end of the chain.
  * RectanglePath turns a rectangle into a closed four-point path, and PointD is a mutable pair of
  * doubles.
  */
@@ -70,6 +71,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double URY;
 
+        /// <summary>
+        /// The successor in the chain, or null while none is linked. A thread that builds the chain
+        /// has to link its last node before it calls EndWaiting on the provider. A node linked
+        /// after that call may be missed by the walk.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public volatile PdfRenderNode Next;
 
@@ -132,26 +138,63 @@
             {
                 return node.Next;
             }
-        }
-
+
+            /// <summary>
+            /// Tells the provider that no more nodes will be linked. This provider never waits, so
+            /// it has nothing to end, and GetNextNode goes on returning whatever is linked.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void EndWaiting()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Walks a chain that another thread may still be building. EndWaiting marks the chain as
+        /// finished. The mark cannot be taken back, so a chain that is still growing needs a
+        /// provider of its own.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class PdfRenderNodeViewerProvider : PdfRenderNode.PdfRenderNodeProvider
         {
+            // Set by one thread while another may be spinning in GetNextNode. It is volatile so that
+            // the spinning thread sees the write, along with any link made before it.
+            private volatile bool waitingEnded;
+
             public PdfRenderNodeViewerProvider()
             {
             }
 
             /// <summary>
             /// Spins until another thread links a successor, then returns it. Because Next is
-            /// volatile, each pass re-reads the field and sees that write. The call does not return
-            /// while Next stays null.
+            /// volatile, each pass re-reads the field and sees that write. While Next stays null,
+            /// the call returns only once EndWaiting has been called, and the result is then null.
+            /// Nodes linked before EndWaiting are still returned after it.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override PdfRenderNode GetNextNode(PdfRenderNode node)
             {
-                while (node.Next == null) ;
+                while (node.Next == null)
+                {
+                    if (this.waitingEnded)
+                    {
+                        // The last node may have been linked after the loop read Next and before
+                        // the flag was set, so Next is read again instead of returning null.
+                        return node.Next;
+                    }
+                }
 
                 return node.Next;
+            }
+
+            /// <summary>
+            /// Ends the wait in GetNextNode, both for a call that is already spinning and for later
+            /// ones. It can be called from any thread, and calling it again has no further effect.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public override void EndWaiting()
+            {
+                this.waitingEnded = true;
             }
         }
 
